The XY page test accepts a stored-position request made at any time, even one made while the wizard was being built, and never checks that the page starts out inactive. It should prove that activation itself does both, so that an activation that stops loading positions is caught.

The test hands the labware proxy to Wizard, picks the single XY page, activates it, and then looks for GetXYCalibrationPosition anywhere in labware.Calls. That proxy has been recording since before the wizard existed, so whatever construction and setup ask of the engine is in the same record. The assertion sits after page.Activate() and reads as a statement about it, but it only says that somebody asked at some point. Assert.True(page.IsActive) has the same gap: it would also hold for a page that was already active when the test got it.

Suppose setup leaves the record as GetPlateFromDB, GetXYCalibrationPosition and activation then adds nothing. Today the name is found and the test passes, although activation loaded no positions. If I note the length, 2, just before activating and skip that many names afterwards, the remainder is empty and the test fails, as it should. If setup leaves only GetPlateFromDB and activation adds GetXYCalibrationPosition, the length is 1, the remainder holds the request, and the test passes both ways.

I considered clearing the record before activation, but that throws away what setup did and relies on the record being clearable. Comparing how often the name occurs before and after would also work, but a failure would then show only numbers. Skipping the earlier names keeps Assert.Contains, whose failure output shows what activation did call. It relies on the record being in call order, which is probably so for a recording proxy but should be checked. Count and Skip are ordinary LINQ, which this test already uses to find the page.

For the active flag, a check that it is false just before activation is enough. I expect it to hold because the wizard probably opens on another page, though running the test has to confirm that. Since the record has names only, the arguments of the request remain unchecked, and the comment should go on saying so. The tip rack and command checks are about the state after activation and need nothing new.

@@ -70,14 +70,21 @@
             // Single fails if the one entry made no XY page or more than one.
             var page = Wizard(labware, new RalsatraObservableList<CalibrationWorkTableTO> { entry }).Pages.OfType<LabwareXYCalibrationViewModel>().Single();
 
+            // The proxy has been recording since before the wizard was built. The length of its
+            // record here separates what setup asked of the engine from what activation asks.
+            Assert.False(page.IsActive);
+            int callsBeforeActivation = labware.Calls.Count();
+
             // Activated directly, not reached through the wizard's Next.
             page.Activate();
 
             Assert.True(page.IsActive);
             Assert.False(page.TipRackControl); // the labware page's plate type is the page's "PlateControl"
-            // Calls holds names only, so this shows the positions were asked for, not with which
-            // arguments.
-            Assert.Contains("GetXYCalibrationPosition", labware.Calls);
+            // Only the calls made since activation count: a request from setup must not pass for
+            // one. Calls holds names only, so this shows that activation asked for the positions,
+            // not with which arguments.
+            List<string> activationCalls = labware.Calls.Skip(callsBeforeActivation).ToList();
+            Assert.Contains("GetXYCalibrationPosition", activationCalls);
             Assert.False(page.SaveXYPositionCommand.CanExecute(EmptyCommandArgument.Empty));
             // Joined with ||, so both commands must be disabled for this to pass.
             Assert.False(page.GetNewTipCommand.CanExecute(EmptyCommandArgument.Empty) || page.CancelCommand.CanExecute(EmptyCommandArgument.Empty));
